An exported HTML page is one long run of blocks in the order the entries were passed in. With a few hundred entries the only way to reach one is to scroll or use the browser's search, and nothing shows which groups the page covers. Callers of the export should be able to ask for an index under the title: entry names listed by group in alphabetical order, each leading to its block, with a way back from every block. An entry without a name must still be reachable. Exports that do not ask for it must come out exactly as they do today.

Export writes the title in an h1 and then goes straight into a foreach over the connections, one div per entry. Each div opens with a class taken from the connection type and nothing else, so no block has an id that a link could point to. The group of an entry appears only inside its own block, in the small Name and Group table. A reader therefore learns which groups a page contains only by reading all of it.

That is acceptable for a handful of entries and poor for a large export. The page is a static file, probably opened away from the application or printed, so any way of finding things has to be part of the markup. Plain fragment links do this without any script, and they work in a file opened from disk.

The first question is how the index is requested. HtmlExportParameters would be a natural home for such a setting, but it is defined elsewhere and I want to keep this change to the export manager. An optional last argument on Export, false by default, fits the habit already present here: GetRowValueDate takes longDateFormat = false in the same manner. The HTML export service and the file export both call Export with three arguments, so they still compile and still get a page without an index. Offering the choice to users through them is a separate step.

I considered always writing the index. It would be more visible, but every existing export would change, and somebody may well be processing those pages further. An explicit request is the safer form, and it keeps the old output as a fixed point to test against.

The second question is what to use as the anchor. GetImageStyleName builds a style name from connection.ID, so an anchor made from the ID looks like the obvious choice. It is only unique if the list never holds the same entry twice and every entry has a distinct ID, and Export checks neither. Two blocks with the same id would make both links land on the first one. The position in the list is unique by construction, so I use entry-1, entry-2 and so on. The price is that the anchors are not stable between two exports, which does not matter for links that live inside a single page.

Using the position means the loop has to know it, so the foreach becomes a for over a local list that falls back to an empty one, just as the foreach expression does now. The blocks stay in the order the caller gave. Only the index is sorted, because reordering the blocks would change what callers get for reasons unrelated to navigation.

Inside the index, entries are grouped by their exact group text, and the groups are then sorted without regard to case. I do not merge groups that differ only in case, since I do not know here whether the application treats them as one folder; showing both is honest and loses nothing. A null, empty or blank group becomes the empty key. That key sorts first, so ungrouped entries open the index without a heading. A group path is printed as plain text and I make no attempt to split it into levels, because that would rest on a separator I would have to assume.

Names need one special case. A link with empty text is there but cannot be clicked, so an entry whose name is null or blank is labelled with its connection type, the same text that already serves as the class of its block. Entries sharing a name in one group are both listed, and since OrderBy is stable they keep the order in which they were passed. All names and groups go through WebUtility.HtmlEncode, as the title does.

Take a page titled Lab with three entries: web01 in Servers, dc01 in Servers, and laptop with no group. Under the present lines, the h1 with Lab is followed directly by the div for web01, then dc01, then laptop, and none of those divs carries an id. Without the new argument the result is the same string.

With the index requested, the h1 is followed by a div with the id entry-index and the heading Index. The first list holds laptop, linking to #entry-3. Then comes the heading Servers with dc01 linking to #entry-2 and web01 linking to #entry-1. The web01 block opens with its usual class plus id="entry-1", and before it closes it has a paragraph with the link Back to index, pointing to #entry-index. The blocks themselves still run web01, dc01, laptop.

An empty or null list is the other input worth settling. Today it gives the title and no blocks. An index heading above nothing would only look broken, so the index is written only if it is requested and there is at least one entry. For a null list the page is then the same with and without the argument. A single entry does get an index when one is requested, since the caller asked for it and a special threshold would be surprising.

Opening a block is the job of WriteItemContentStart, and the service exposes the two-argument form, so that signature has to stay. I add a private form that also takes an id and let the public one pass null. With null no id attribute is written and the opening tag is the same class attribute and bracket as before. This keeps the markup of a block in one place instead of having Export assemble its own div. One thing I still have to check is that no descriptor writes a row id of the form entry-1; the prefix makes that unlikely, though the rows do carry ids chosen by their callers.

The index reveals nothing new: it holds names and groups, which the page already prints in each block, and no value from the descriptors. It also ignores the image setting and the rest of the parameters, so passing null parameters works with it as it does without.

The tests should first pin that a call with three arguments and a call with false give equal strings containing no entry-index. With the index on, they should check the order laptop, dc01, web01 in the index against web01, dc01, laptop in the blocks, and that each href has exactly one matching id. Further cases worth having are a name containing an ampersand, a blank name that falls back to the connection type, the same connection listed twice yielding two distinct anchors, and an empty list yielding no index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
@@ -9,23 +10,43 @@
     /// <summary>
     /// Writes entries as an HTML page: a title, then one block per entry with its image, name and
     /// group, followed by the rows its kind's descriptor writes (host, credentials, its own rows).
+    /// On request an index stands between the title and the blocks, with a link to each of them.
     /// </summary>
     public static class HtmlExportManager
     {
-        public static string Export(List<Connection> connections, string title, HtmlExportParameters parameters)
-        {
+        /// <summary>The id of the index, which the link at the end of each block points to.</summary>
+        private const string IndexAnchor = "entry-index";
+
+        /// <summary>
+        /// The page of connections, its blocks in the order given. With includeIndex set, and at least
+        /// one entry, the blocks are preceded by an index and each ends with a link back to it.
+        /// </summary>
+        public static string Export(List<Connection> connections, string title, HtmlExportParameters parameters, bool includeIndex = false)
+        {
+            var entries = connections ?? new List<Connection>();
+            var withIndex = includeIndex && entries.Count > 0;
             var html = new StringBuilder();
             html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(title)).Append("</title></head><body>");
             html.Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>");
-            foreach (var connection in connections ?? new List<Connection>())
-            {
-                WriteItemContentStart(connection.ConnectionType.ToString(), html);
+            if (withIndex)
+            {
+                html.Append(GetIndex(entries));
+            }
+
+            for (var position = 0; position < entries.Count; position++)
+            {
+                var connection = entries[position];
+                WriteItemContentStart(connection.ConnectionType.ToString(), withIndex ? GetEntryAnchor(position) : null, html);
                 if (parameters == null || parameters.EmbedAsset)
                 {
                     html.Append(GetImageFromConnection(connection));
                 }
                 html.Append(GetRowTable(new[] { "Name", "Group" }, new[] { new[] { connection.Name, connection.Group } }));
                 html.Append(ConnectionTypeManager.Find(connection)?.ExportToHtml(connection, parameters));
+                if (withIndex)
+                {
+                    html.Append("<p class=\"toindex\"><a href=\"#").Append(IndexAnchor).Append("\">Back to index</a></p>");
+                }
                 WriteItemContentEnd(html);
             }
             html.Append("</body></html>");
@@ -76,6 +97,48 @@
             return html.Append("</table>").ToString();
         }
 
+        /// <summary>
+        /// The index of a page: one list per group, groups and names in alphabetical order, each name
+        /// linking to the entry's block. Entries without a group come first, under no heading.
+        /// </summary>
+        private static string GetIndex(List<Connection> connections)
+        {
+            var groups = connections
+                .Select((connection, position) => new
+                {
+                    Label = GetIndexLabel(connection),
+                    Group = string.IsNullOrWhiteSpace(connection.Group) ? string.Empty : connection.Group,
+                    Anchor = GetEntryAnchor(position)
+                })
+                .GroupBy(item => item.Group)
+                .OrderBy(items => items.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            var html = new StringBuilder("<div class=\"index\" id=\"").Append(IndexAnchor).Append("\"><h2>Index</h2>");
+            foreach (var group in groups)
+            {
+                if (group.Key.Length > 0)
+                {
+                    html.Append("<h3>").Append(WebUtility.HtmlEncode(group.Key)).Append("</h3>");
+                }
+                html.Append("<ul>");
+                foreach (var entry in group.OrderBy(item => item.Label, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    html.Append("<li><a href=\"#").Append(entry.Anchor).Append("\">").Append(WebUtility.HtmlEncode(entry.Label)).Append("</a></li>");
+                }
+                html.Append("</ul>");
+            }
+            return html.Append("</div>").ToString();
+        }
+
+        /// <summary>
+        /// The text of an entry's link in the index: its name, or its kind when it has no name, as an
+        /// empty link could not be clicked.
+        /// </summary>
+        private static string GetIndexLabel(Connection connection)
+        {
+            return string.IsNullOrWhiteSpace(connection.Name) ? connection.ConnectionType.ToString() : connection.Name;
+        }
+
         public static string GetRowValueDate(DateTime? dateTime, bool longDateFormat = false)
         {
             return dateTime.HasValue ? dateTime.Value.ToString(FormatManager.GetDateFormat(longDateFormat)) : string.Empty;
@@ -90,6 +153,15 @@
             return connection == null || string.IsNullOrEmpty(connection.ImageName) ? connectionTypeStyleName : "img" + connection.ID.ToString("N");
         }
 
+        /// <summary>
+        /// The id of an entry's block, from its position in the export: unique in the page even when
+        /// the same entry is exported twice.
+        /// </summary>
+        private static string GetEntryAnchor(int position)
+        {
+            return "entry-" + (position + 1);
+        }
+
         /// <summary>The image style of a kind: its large image, drawn 60 by 60.</summary>
         public static string GetDefaultHtmlStyle(Core.Graphics.IImage largeImage, string htmlStyleName, HtmlExportMode mode)
         {
@@ -146,9 +218,21 @@
         {
             html.Append(GetLabelValueRow(id, label, value, encode));
         }
+
         public static void WriteItemContentStart(string htmlStyleName, StringBuilder div)
         {
-            div.Append("<div class=\"").Append(WebUtility.HtmlEncode(htmlStyleName ?? string.Empty)).Append("\">");
+            WriteItemContentStart(htmlStyleName, null, div);
+        }
+
+        /// <summary>Opens an entry's block; it gets an id only when one is given.</summary>
+        private static void WriteItemContentStart(string htmlStyleName, string id, StringBuilder div)
+        {
+            div.Append("<div class=\"").Append(WebUtility.HtmlEncode(htmlStyleName ?? string.Empty)).Append("\"");
+            if (!string.IsNullOrEmpty(id))
+            {
+                div.Append(" id=\"").Append(WebUtility.HtmlEncode(id)).Append("\"");
+            }
+            div.Append(">");
         }
     }
 }
